The element type of a stereotype follows the loaded profile, while its default diagram type and package stereotype come from fixed built-in tables. When a profile brings a new stereotype or drops an old one, the three maps drift apart, and nobody can see it without comparing them by hand. I want a CSV overview, available from code, with one row per stereotype known to any map, showing all three values and leaving blanks where a map has none. It must be possible to restrict it to stereotypes with a blank. Existing lookups and the two-column CSV stay as they are.

The three maps describe the same thing from three sides: for an element stereotype they give an element type, a default diagram type and a package stereotype. They do not share a source, though. The element-type map reads the loaded profile and uses the built-in resource only when no profile document exists, whereas the other two always load built-in resources. Nothing ties the stereotypes of one map to those of another.

That is where the drift comes from. A profile that introduces a stereotype changes the element-type map at once, but the diagram and package tables know nothing of it until somebody extends them. In the other direction, a stereotype that leaves the profile can linger in the two tables. Neither case is an error while loading, because each map is valid by itself.

The only tabular output today is GetMappingsCsv, which puts a Stereotype,Type header in front of the element-type text. It says nothing about the other two maps. Suppose Pump has the type Class in the element-type map and is absent from the other two. The present CSV shows Pump,Class, which looks perfectly healthy. The overview shows Pump,Class,, and the two trailing blanks are exactly the information that is missing now.

The opposite case is worse today. If Valve has the diagram type Logical and the package stereotype Valves but no element type, GetMappingsCsv has no line for it at all. The overview therefore cannot start from the element-type map and look up the rest; it has to take the union of the keys of all three. Valve then appears as Valve,,Logical,Valves. With the restriction to blanks switched on, both Pump and Valve remain, while a stereotype with all three values disappears.

I consider widening GetMappingsCsv itself, since it already has a header and a CSV shape. I decide against it: its comment promises text that can be read with column names, and whoever reads it probably expects two columns. Its output has to stay identical, so the overview becomes a separate entry point, and the only thing the two share is the name of the type column.

For that sharing, each map gets a constant with the name of its value column. The name belongs to the map because the map is what gives the column its meaning, and the overview header then follows from the three classes. The element-type constant is Type, so the header of GetMappingsCsv still comes out as Stereotype,Type. Calling it ElementType would read better in a four-column table, but it would alter existing text for a cosmetic gain.

Another route is to merge the raw CSV texts line by line. That would mean a second parser beside the one in the map base class, with its own opinion on quoting and blank lines. Enumerating the loaded maps avoids this. StereotypeCatalog already loops over ElementTypeMappings2.Instance as key and value string pairs, so the base type supports it, and a single helper that takes the base type serves all three maps.

Enumeration supplies only the stereotype names; the values come from GetValueByKey. This matters because I do not want the overview to assume how the maps compare keys. If a lookup ignores case, a stereotype spelled differently in two tables is still found, and the row is correctly complete. If a lookup respects case, the row shows a blank, which is what a real caller gets as well. The overview then reports what lookups return rather than what I believe they return.

I still have to check what GetValueByKey does for an unknown key. ElementItemType tests its result with string.IsNullOrEmpty to decide whether a stereotype is known, so it probably returns null or an empty string instead of throwing. The row turns null into an empty string on construction, so both outcomes look the same afterwards, and completeness is simply that none of the three values is empty. A key present with an empty value counts as a blank too, which is right, since it is of no more use to a caller than a missing one.

The Instance property needs some care. According to its own summary it constructs a new map, parsing the CSV again, whenever the static field is not set. Asking Instance inside the loop over stereotypes could therefore parse three tables for every row. I fetch each map once at the start and work on those three references. That also makes every row of an overview come from the same loaded state. I leave the property itself alone, because changing how long a map lives is a different decision, with consequences for when a newly loaded profile is picked up.

The output should be comparable between two runs, so the names go into a set sorted with the ordinal comparer. The order then depends neither on the order of rows in the tables nor on the culture of the machine, and a stereotype named by all three maps yields one row. Fields holding a comma, a quote or a line break are quoted, with inner quotes doubled: Flow, Main becomes "Flow, Main" in quotes and keeps the row at four columns. Ordinary names are written bare, as in the present CSV.

Failure needs no new handling. Each map logs and throws when its CSV cannot be loaded, and fetching it for the overview goes the same way. A partial table would be misleading here, because a map that failed to load would look like a column full of gaps. I also avoid calling blanks errors: some stereotypes may deliberately have no package stereotype, so the wording is that a row is incomplete, and the reader judges whether that matters. The rows are available as objects beside the CSV text, so a later check can use them without parsing text.

Tests should pin the union first: a stereotype present only in the diagram or package table must appear, with an empty type. Next come the header Stereotype,Type,DefaultDiagramType,PackageStereotype, the ordinal order, and that the restricted form holds exactly the rows with at least one blank. One assertion should hold the first line of GetMappingsCsv at Stereotype,Type, since that line is now composed from the constant. Nothing calls the overview on its own, so hooking it to a menu command or a build check remains a separate step.

@@ -4,15 +4,26 @@
  * and each exposes lookups through Instance. The element-type map reads from the loaded MDG
  * profile, restricted to the "LABN_" prefix, and falls back to the built-in resource only when no
  * profile document exists.
+ *
+ * The other two maps always come from built-in resources, so the loaded profile can name
+ * stereotypes they lack, and the reverse. ElementStereotypeOverview puts the three side by side
+ * to make such differences visible.
  */
 using CsvMapping;
 using Norvimex.Startup;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ConnectorCatalog
 {
   class ElementDefaultDiagramTypeMappings : CsvMapping.CsvKeyValueMap
   {
+    /// <summary>
+    /// Name of the column that holds this map's values in CSV output
+    /// </summary>
+    internal const string ValueColumnName = "DefaultDiagramType";
+
     static ElementDefaultDiagramTypeMappings instance;
     /// <summary>
     /// Returns the stored instance if the static field is set; otherwise it constructs a new map,
@@ -48,6 +59,11 @@
 
   class ElementTypeMappings2 : CsvMapping.CsvKeyValueMap
   {
+    /// <summary>
+    /// Name of the column that holds this map's values in CSV output
+    /// </summary>
+    internal const string ValueColumnName = "Type";
+
     static ElementTypeMappings2 instance;
     internal static ElementTypeMappings2 Instance
     {
@@ -100,12 +116,17 @@
     {
       // Prepends a "Stereotype,Type" header row so the text can be read as a CSV with column
       // names; the map itself is loaded without that header.
-      return "Stereotype,Type" + Environment.NewLine + GetMappingsText();
+      return "Stereotype," + ValueColumnName + Environment.NewLine + GetMappingsText();
     }
   }
 
   class ElementPackageStereotypeMappings : CsvMapping.CsvKeyValueMap
   {
+    /// <summary>
+    /// Name of the column that holds this map's values in CSV output
+    /// </summary>
+    internal const string ValueColumnName = "PackageStereotype";
+
     static ElementPackageStereotypeMappings instance;
     internal static ElementPackageStereotypeMappings Instance
     {
@@ -139,4 +160,92 @@
       return Instance.GetValueByKey(stereotype);
     }
   }
+
+  /// <summary>
+  /// What the three maps return for one stereotype; a value is empty where a map has none.
+  /// </summary>
+  class ElementStereotypeOverviewRow
+  {
+    internal readonly string Stereotype;
+    internal readonly string ElementType;
+    internal readonly string DefaultDiagramType;
+    internal readonly string PackageStereotype;
+
+    internal ElementStereotypeOverviewRow(string stereotype, string elementType, string defaultDiagramType, string packageStereotype)
+    {
+      Stereotype = stereotype;
+      ElementType = elementType ?? "";
+      DefaultDiagramType = defaultDiagramType ?? "";
+      PackageStereotype = packageStereotype ?? "";
+    }
+
+    internal bool IsComplete
+    {
+      get { return ElementType != "" && DefaultDiagramType != "" && PackageStereotype != ""; }
+    }
+  }
+
+  /// <summary>
+  /// Lists every stereotype named by at least one of the three maps, in ordinal order.
+  /// </summary>
+  static class ElementStereotypeOverview
+  {
+    internal static List<ElementStereotypeOverviewRow> GetRows(bool incompleteOnly)
+    {
+      // Instance may parse the CSV on every access, so each map is fetched only once here.
+      CsvKeyValueMap elementTypes = ElementTypeMappings2.Instance;
+      CsvKeyValueMap diagramTypes = ElementDefaultDiagramTypeMappings.Instance;
+      CsvKeyValueMap packageStereotypes = ElementPackageStereotypeMappings.Instance;
+
+      SortedSet<string> stereotypes = new SortedSet<string>(StringComparer.Ordinal);
+      AddStereotypes(stereotypes, elementTypes);
+      AddStereotypes(stereotypes, diagramTypes);
+      AddStereotypes(stereotypes, packageStereotypes);
+
+      List<ElementStereotypeOverviewRow> rows = new List<ElementStereotypeOverviewRow>();
+      foreach (string stereotype in stereotypes)
+      {
+        // Values come from the normal lookup, so a row shows what callers of the maps get.
+        ElementStereotypeOverviewRow row = new ElementStereotypeOverviewRow(stereotype,
+          elementTypes.GetValueByKey(stereotype),
+          diagramTypes.GetValueByKey(stereotype),
+          packageStereotypes.GetValueByKey(stereotype));
+        if (!incompleteOnly || !row.IsComplete)
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    internal static string GetCsv(bool incompleteOnly)
+    {
+      StringBuilder csv = new StringBuilder();
+      csv.AppendLine(string.Join(",", "Stereotype", ElementTypeMappings2.ValueColumnName,
+        ElementDefaultDiagramTypeMappings.ValueColumnName, ElementPackageStereotypeMappings.ValueColumnName));
+      foreach (ElementStereotypeOverviewRow row in GetRows(incompleteOnly))
+      {
+        csv.AppendLine(string.Join(",", ToCsvField(row.Stereotype), ToCsvField(row.ElementType),
+          ToCsvField(row.DefaultDiagramType), ToCsvField(row.PackageStereotype)));
+      }
+      return csv.ToString();
+    }
+
+    static void AddStereotypes(SortedSet<string> stereotypes, CsvKeyValueMap map)
+    {
+      foreach (KeyValuePair<string, string> pair in map)
+      {
+        stereotypes.Add(pair.Key);
+      }
+    }
+
+    static string ToCsvField(string value)
+    {
+      if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+      {
+        return value;
+      }
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+  }
 }
